The description of tblAppSessi is harder to maintain than it should be. Each of the eight column blocks repeats the same row setup by hand, so a forgotten length, nullability or table link compiles without complaint. The select text is also written out twice, in fktGetSqlQuery and fktGetAlternateSqlQuery, and the two only agree while someone keeps them in step. Rework this so that the mandatory facts of a column cannot be left out and both queries always come from the same text. Public signatures, the returned definition and the SQL must stay exactly as they are today.

I start with the two query methods. fktGetSqlQuery and fktGetAlternateSqlQuery have the same body apart from comments: both fetch the definition, start from a list holding a single star, replace it with the distinct ColumnName values when a Col table exists, and join these into a select from tblAppSessi. The summary on the second method admits the weakness itself, saying the results match only as long as both bodies are kept in step. Nothing enforces that, so a correction to one can silently miss the other.

The second repetition is in the column blocks. Every block creates a row on the Col table and then sets ColumnName, ColumnType, Tables_ID, ColumnLength and isNullable, each through a string index. Those five are present for all eight columns, whatever else a column adds. Only ID_ASess and OSIndex carry more: the first has the primary key and the auto-increment fields, the second a DefaultValue.

The trouble is that string-indexed assignments are optional as far as the language is concerned. If someone copies the appVersion block for a new column and loses the line that sets Tables_ID, the code still compiles, and the row goes into the table without its link unless the DataSet itself refuses it. Whether it would refuse depends on zClassDsEmptyTableDef, which I would have to check. I prefer that the mistake cannot be written in the first place.

So I want one private method, fktNewCol, that takes the definition, the table row and the four values that differ, and returns a row with all five mandatory fields filled. ColumnName, ColumnType, ColumnLength and isNullable become required arguments, and Tables_ID is copied from drTab inside the method. Leaving out a length or a nullability then fails at compile time, and the table link is no longer something a column block has to remember.

I deliberately let fktNewCol return the row without adding it. It could also call Rows.Add and make the blocks shorter still, but then ID_ASess would get its isPK, PKname, AutoIncStart and AutoInc values after it is already in the table, and OSIndex its DefaultValue likewise. Today all fields are set before the row is added. If the DataSet has constraints or change handlers, that order could matter, so each block keeps its own Add call and the optional fields stay in front of it.

The nullability argument is a string and not a bool. A bool looks cleaner, but the present values are not uniform: Session stores "False", PushToken stores "True", and lastLogin stores "TRUE" in capitals. Converting from a bool would turn the lastLogin value into "True", which a caller comparing text with case would notice. Normalising that spelling may be worthwhile some day, but it is a change of result, and this work should not have any.

For the queries I put the select text into a private fktBuildSelect, and both public methods return it. The alternative is to let fktGetAlternateSqlQuery call fktGetSqlQuery, which is shorter. I prefer the neutral builder because neither public name then depends on the other: if the alternate query ever has to differ, its own method is the place for that, and the ordinary query is not disturbed. For now the shared builder states that they are the same.

The addAufGwWhere and param arguments are not used in either body at present, and I leave it that way. Both signatures, including the default values, stay as they are, so callers compile as before and get the same text whatever they pass. I do not hand the arguments to the builder, because a parameter that goes one level deeper and is still ignored would only suggest a filter that does not exist.

Inside the builder I keep the logic and drop what does nothing. The strSQL ?? "" lines follow an assignment or an append that always yields a non-null string, so they can never take effect. The indexed loop becomes a foreach over the Col rows, which visits them in the same order. I keep the Contains check and do not switch to Distinct from LINQ, because the list visibly preserves the first position of each name, and that order ends up in the SQL.

As a concrete case, calling fktGetSqlQuery() today gives "Select tblAppSessi.ID_ASess, tblAppSessi.Session, tblAppSessi.Zeitwert, tblAppSessi.Login_ID, tblAppSessi.PushToken, tblAppSessi.OSIndex, tblAppSessi.lastLogin, tblAppSessi.appVersion from tblAppSessi " with a trailing space. With the builder it gives the same characters, trailing space included, and fktGetAlternateSqlQuery(false) returns that text too, both before and after. The difference lies in what can happen later: a column block added to the definition reaches both queries now as well, but a fix to the joining itself has only one place to go.

A second case is the lastLogin row. Today it holds ColumnType "DATETIME", ColumnLength 0 and isNullable "TRUE", plus the ID_Tables value of drTab. Calling fktNewCol(dsTabDef, drTab, "lastLogin", "DATETIME", 0, "TRUE") puts the same values in the same fields, and the block adds the row at the same point in the sequence. For ID_ASess the only shift is that isPK and PKname are set after the type and length instead of before, on a row that does not yet belong to the table, so the finished row carries the same values.

The edge cases of the select carry over too. If the definition had no Col table, the star would remain and the text would be "Select tblAppSessi.* from tblAppSessi ". If two rows had the same ColumnName, the name would appear once, at its first position. Each call still obtains its definition from fktGetTableDef, so I introduce no sharing of a DataSet between callers.

Some comments have to move with the code. The file header says that the two query methods each call fktGetTableDef, which now happens through the builder, and the summary on the alternate method warns about a duplication that no longer exists, so both need new wording. The remark on what ColumnLength means for VARCHAR, INT, date and TINYINT columns sits in the Session block, although it describes all of them. It belongs with fktNewCol, where somebody choosing a length will look.

A test should pin the result and not the structure. I would compare both queries with the literal text above, with default arguments and with addAufGwWhere set to false. I would also check the eight Col rows field by field in order, including the capitalised "TRUE" on lastLogin, the "((0))" default on OSIndex, the 79000000 start value on ID_ASess and a Tables_ID equal to the ID_Tables of the Tab row. If those hold, the rework is invisible from outside.

@@ -2,7 +2,8 @@
  * Describes the table tblAppSessi, with eight columns and one foreign key to tblLogin, as rows in
  * a table-definition DataSet, and turns that description into a select statement. fktGetTableDef
  * builds a fresh zClassDsEmptyTableDef on each call; fktGetSqlQuery and fktGetAlternateSqlQuery
- * each call it and list every Col row's ColumnName, so adding, removing or reordering a Col block
+ * share fktBuildSelect, which calls it and lists every Col row's ColumnName, so adding, removing
+ * or reordering a Col block
  * changes both queries. The ee fields at the end are public static and not readonly, so any
  * assignment is seen by all code in the process.
  */
@@ -26,7 +27,20 @@
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string strSQL = "";
+            return fktBuildSelect();
+        }
+
+        /// <summary>
+        /// Returns the same select as fktGetSqlQuery; both take it from fktBuildSelect.
+        /// </summary>
+        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktBuildSelect();
+        }
+
+        /// <summary> Builds the select over all columns of the definition. </summary>
+        private static string fktBuildSelect()
+        {
             DataSet dsTabDef = fktGetTableDef();
 
             List<string> arColumnNames = new List<string>() { "*" };
@@ -35,55 +49,18 @@
             if (dsTabDef.Tables.Contains("Col"))
             {
                 arColumnNames = new List<string>();
-                for (int i_Col = 0; i_Col < dsTabDef.Tables["Col"].Rows.Count; i_Col++)
+                foreach (DataRow drCol in dsTabDef.Tables["Col"].Rows)
                 {
-                    string ColumnName = dsTabDef.Tables["Col"].Rows[i_Col]["ColumnName"].ToString();
+                    string ColumnName = drCol["ColumnName"].ToString();
                     // A repeated ColumnName is added once, at its first position, which keeps
                     // duplicate columns out of the select list.
                     if (!arColumnNames.Contains(ColumnName)) arColumnNames.Add(ColumnName);
                 }
             }
 
-
             // Names are not bracketed, so each ColumnName goes into the SQL exactly as written in
             // the definition.
-            strSQL = "Select tblAppSessi." + string.Join(", tblAppSessi.", arColumnNames);
-            strSQL = strSQL ?? "";
-
-            strSQL += " from tblAppSessi ";
-            strSQL = strSQL ?? "";
-
-            return strSQL;
-        }
-
-        /// <summary>
-        /// Builds the same select as fktGetSqlQuery; the two results match only as long as both
-        /// bodies are kept in step.
-        /// </summary>
-        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
-        {
-            string strSQL = "";
-            DataSet dsTabDef = fktGetTableDef();
-
-            List<string> arColumnNames = new List<string>() { "*" };
-            if (dsTabDef.Tables.Contains("Col"))
-            {
-                arColumnNames = new List<string>();
-                for (int i_Col = 0; i_Col < dsTabDef.Tables["Col"].Rows.Count; i_Col++)
-                {
-                    string ColumnName = dsTabDef.Tables["Col"].Rows[i_Col]["ColumnName"].ToString();
-                    if (!arColumnNames.Contains(ColumnName)) arColumnNames.Add(ColumnName);
-                }
-            }
-
-
-            strSQL = "Select tblAppSessi." + string.Join(", tblAppSessi.", arColumnNames);
-            strSQL = strSQL ?? "";
-
-            strSQL += " from tblAppSessi ";
-            strSQL = strSQL ?? "";
-
-            return strSQL;
+            return "Select tblAppSessi." + string.Join(", tblAppSessi.", arColumnNames) + " from tblAppSessi ";
         }
 
         public static DataSet fktGetTableDef()
@@ -106,15 +83,10 @@
             DataRow drCol;
 
             #region ... [Col] ID_ASess
-            drCol = dsTabDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "ID_ASess";
+            drCol = fktNewCol(dsTabDef, drTab, "ID_ASess", "INT", 10, "False");
             // isPK, isNullable and the other flags are stored as text such as True and False.
             drCol["isPK"] = "True";
             drCol["PKname"] = "PK_tblAppSessi";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "False";
             // ID_ASess records a start value of 79000000 and a step of 1 in AutoIncStart and
             // AutoInc; no other column here has these fields.
             drCol["AutoIncStart"] = 79000000;
@@ -122,72 +94,34 @@
             dsTabDef.Tables["Col"].Rows.Add(drCol);
             #endregion
             #region ... [Col] Session
-            drCol = dsTabDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Session";
-            drCol["ColumnType"] = "VARCHAR";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            // For VARCHAR columns ColumnLength holds the declared size, for example 50 for Session
-            // and 1000 for PushToken, while INT columns carry 10 and the date and TINYINT columns
-            // 0.
-            drCol["ColumnLength"] = 50;
-            drCol["isNullable"] = "False";
+            drCol = fktNewCol(dsTabDef, drTab, "Session", "VARCHAR", 50, "False");
             dsTabDef.Tables["Col"].Rows.Add(drCol);
             #endregion
             #region ... [Col] Zeitwert
-            drCol = dsTabDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Zeitwert";
-            drCol["ColumnType"] = "SMALLDATETIME";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 0;
-            drCol["isNullable"] = "False";
+            drCol = fktNewCol(dsTabDef, drTab, "Zeitwert", "SMALLDATETIME", 0, "False");
             dsTabDef.Tables["Col"].Rows.Add(drCol);
             #endregion
             #region ... [Col] Login_ID
-            drCol = dsTabDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Login_ID";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "False";
+            drCol = fktNewCol(dsTabDef, drTab, "Login_ID", "INT", 10, "False");
             dsTabDef.Tables["Col"].Rows.Add(drCol);
             #endregion
             #region ... [Col] PushToken
-            drCol = dsTabDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "PushToken";
-            drCol["ColumnType"] = "VARCHAR";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 1000;
-            drCol["isNullable"] = "True";
+            drCol = fktNewCol(dsTabDef, drTab, "PushToken", "VARCHAR", 1000, "True");
             dsTabDef.Tables["Col"].Rows.Add(drCol);
             #endregion
             #region ... [Col] OSIndex
-            drCol = dsTabDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "OSIndex";
-            drCol["ColumnType"] = "TINYINT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 0;
-            drCol["isNullable"] = "True";
+            drCol = fktNewCol(dsTabDef, drTab, "OSIndex", "TINYINT", 0, "True");
             // OSIndex is the only column here with a DefaultValue, written as ((0)), the
             // parenthesised form in which SQL Server reports default definitions.
             drCol["DefaultValue"] = "((0))";
             dsTabDef.Tables["Col"].Rows.Add(drCol);
             #endregion
             #region ... [Col] lastLogin
-            drCol = dsTabDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "lastLogin";
-            drCol["ColumnType"] = "DATETIME";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 0;
-            drCol["isNullable"] = "TRUE";
+            drCol = fktNewCol(dsTabDef, drTab, "lastLogin", "DATETIME", 0, "TRUE");
             dsTabDef.Tables["Col"].Rows.Add(drCol);
             #endregion
             #region ... [Col] appVersion
-            drCol = dsTabDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "appVersion";
-            drCol["ColumnType"] = "VARCHAR";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "True";
+            drCol = fktNewCol(dsTabDef, drTab, "appVersion", "VARCHAR", 10, "True");
             dsTabDef.Tables["Col"].Rows.Add(drCol);
             #endregion
             #endregion
@@ -210,6 +144,25 @@
             return dsTabDef;
         }
 
+        /// <summary>
+        /// Creates a Col row with the values every column needs and links it to drTab. The caller
+        /// sets any optional fields and then adds the row to the Col table.
+        /// </summary>
+        private static DataRow fktNewCol(DataSet dsTabDef, DataRow drTab, string ColumnName, string ColumnType, int ColumnLength, string isNullable)
+        {
+            DataRow drCol = dsTabDef.Tables["Col"].NewRow();
+            drCol["ColumnName"] = ColumnName;
+            drCol["ColumnType"] = ColumnType;
+            drCol["Tables_ID"] = drTab["ID_Tables"];
+            // For VARCHAR columns ColumnLength holds the declared size, for example 50 for Session
+            // and 1000 for PushToken, while INT columns carry 10 and the date and TINYINT columns
+            // 0.
+            drCol["ColumnLength"] = ColumnLength;
+            // The text is stored exactly as passed, including its upper and lower case.
+            drCol["isNullable"] = isNullable;
+            return drCol;
+        }
+
         public static List<string> eeListReferenceTables = new List<string>() { "tblLogin" }; // Defines the Tables AccessTab may used directly
         public static string eeAufGwPlaceholder = "@AufGwID"; // AuftragsgruppenWhere 
         /// <summary> Benutzerdefinierter Tabellenname. </summary>
